When the system volume changes quickly, such as while someone drags the volume slider, every notification that arrives off the UI thread waits for the UI thread and then raises VolumeChanged separately. A busy UI holds up the notification thread and then works through levels that are already out of date. Notifications should return without waiting, and a burst should cost the UI thread as little as possible. VolumeChanged must still be raised on the UI thread and must always end on the newest level. Subscribers may see it slightly later, and outdated in-between levels may be skipped.

The hot path here is AudioEndpointVolume_OnVolumeNotification. It runs once for every volume notification, and a slider drag produces a stream of them. If it is already on the dispatcher thread, it raises the event directly. Otherwise it builds a new AudioEndpointVolumeNotificationDelegate around itself and calls the synchronous Dispatcher.Invoke, which runs the same method again on the UI thread.

That has two costs. The notification thread is parked until the UI thread has picked up the work and every subscriber has finished, so a slow layout pass or a slow handler reaches back into the audio side. The UI thread also gets one work item per notification, however stale the level has become by the time it runs. The delegate allocation is minor beside those, but it also happens on every call and is avoidable.

Replacing Invoke with BeginInvoke would free the notification thread but do nothing for the UI thread. Because nothing waits any more, a stalled UI would let the dispatcher queue grow by one item per notification and then replay every old level. That removes the accidental throttling of the blocking call and could make a burst worse. A volume level is a state, not a sequence of events to be counted, so only the newest one matters once the UI thread is ready.

So I keep the latest level in a field with a flag saying whether a delivery is already queued. An off-thread notification stores its level and posts to the dispatcher only if nothing is queued. The queued delivery takes whatever level is there when it runs. One Action is created in the constructor and reused for each post. The level and the flag have to change together, so I guard both with a small lock. It is held only for a few assignments, and neither the event nor the dispatcher is called inside it.

Take levels 0.30, 0.35 and 0.40 arriving in turn on one notification thread while the UI thread is busy. Today the first call blocks until the UI is free, 0.30 is raised, and then 0.35 and 0.40 each make their own blocking round trip: three Invokes and three raises. With the new code the first call stores 0.30 and posts once, the next two only overwrite the stored level, and when the UI thread gets there it raises VolumeChanged once with 0.40. A lone change to 0.50 gives one raise with 0.50 either way; the difference is that the notification thread no longer waits for it.

The order of steps in the delivery matters. It clears the flag and copies the level before calling OnVolumeChanged. If a subscriber is slow and another level arrives meanwhile, the flag is already down, so a fresh delivery is posted and the final level is not lost. Clearing it afterwards would open a window in which a new level is stored but never raised.

The direct branch needs care too. If a notification comes in on the UI thread while an older level is still waiting, raising the new one and then running the queued delivery would finish on the stale value. So that branch withdraws the pending level first, and the delivery returns quietly when the flag is down. If another level arrives between the two, it posts again; the earlier queued item may deliver it and the later one finds nothing to do, which is harmless.

Some behaviour shifts for subscribers, and I want it stated in the comments. The event now comes after the notification has returned, and in-between levels may be dropped. It is still raised through OnVolumeChanged on the dispatcher thread, and this overload of BeginInvoke uses the same normal priority as the Invoke it replaces. An exception in a subscriber has no waiting caller behind it any more and is left to the dispatcher's unhandled exception handling. I expect subscribers only show or store the current level, but it is worth checking that none of them counts individual steps.

A test should hold the dispatcher busy, send several levels from another thread, and check that those calls return before the dispatcher is released and that exactly one raise follows with the last level. A second should send a level from inside a subscriber's handling and see it arrive. A third should queue an off-thread level, notify on the UI thread with a newer one, and check that the older level is never raised.

@@ -2,6 +2,8 @@
  * Tracks the master volume of the default playback device through NAudio and raises VolumeChanged
  * with its scalar level on the WPF UI thread. Init binds the device on its first success and
  * reports the current level on every call; SetVolume does nothing until that has happened.
+ * Notifications that arrive faster than the UI thread takes them are merged: only the newest level
+ * is raised.
  */
 using System;
 using NAudio.CoreAudioApi;
@@ -16,6 +18,20 @@
     public class CoreAudio
     {
         private MMDevice _device;
+
+        // Newest level reported off the UI thread, and whether its delivery is still outstanding.
+        // Both are guarded by _pendingLock.
+        private readonly object _pendingLock = new object();
+        private float _pendingVolume;
+        private bool _deliveryQueued;
+
+        // Created once, so that a notification does not allocate a delegate.
+        private readonly Action _deliverPendingVolume;
+
+        public CoreAudio()
+        {
+            _deliverPendingVolume = DeliverPendingVolume;
+        }
 
 
         public bool Init()
@@ -42,20 +58,33 @@
 
         private void AudioEndpointVolume_OnVolumeNotification(AudioVolumeNotificationData data)
         {
-            if (Application.Current.Dispatcher.CheckAccess())
+            var dispatcher = Application.Current.Dispatcher;
+            if (dispatcher.CheckAccess())
             {
+                // Withdraw any older level still waiting, so that it is not raised after this one.
+                lock (_pendingLock)
+                {
+                    _deliveryQueued = false;
+                }
                 OnVolumeChanged(data.MasterVolume);
             }
             else
             {
-                // Notifications may come from another thread; the synchronous Invoke re-enters
-                // this handler on the dispatcher thread, where CheckAccess passes and the event is
-                // raised.
-                Application.Current.Dispatcher.Invoke(new AudioEndpointVolumeNotificationDelegate(AudioEndpointVolume_OnVolumeNotification), data);
+                // Notifications may come from another thread; store the level and post at most one
+                // delivery, without waiting for the dispatcher thread.
+                bool post;
+                lock (_pendingLock)
+                {
+                    _pendingVolume = data.MasterVolume;
+                    post = !_deliveryQueued;
+                    _deliveryQueued = true;
+                }
+                if (post) dispatcher.BeginInvoke(_deliverPendingVolume);
             }
 
         }
 
+        // Raised after an off-thread notification has returned; levels in between may be skipped.
         public event VolumeChangedEventHandle VolumeChanged;
 
         protected virtual void OnVolumeChanged(float volume)
@@ -64,6 +93,19 @@
             if (handler != null) handler(volume);
         }
 
+
+        private void DeliverPendingVolume()
+        {
+            float volume;
+            lock (_pendingLock)
+            {
+                if (!_deliveryQueued) return;
+                // Cleared before raising, so that a level arriving meanwhile is posted again.
+                _deliveryQueued = false;
+                volume = _pendingVolume;
+            }
+            OnVolumeChanged(volume);
+        }
 
         public void SetVolume(float volume)
         {
